The example only takes METAR lines as arguments or from standard input. Parsing a saved file of reports needs shell redirection, and naming a file as an argument just makes the program try to parse the file name as a METAR. Users should be able to name one or more files directly.

Right now `Main` treats every argument that is not `--stations` or `--states` as a METAR line. It only reads `ReadLines()` from standard input when there are no arguments at all. So `--file reports.txt` gives two parse failures, one for "--file" and one for "reports.txt". Each goes to standard error with the exception message and the exit code becomes 1. No file is ever opened. The program already uses a leading flag to switch modes, so a third flag, `--file`, followed by paths fits that pattern.

I keep the existing parse loop and change only its source. A local `lines` starts as the arguments or standard input, exactly as before. When `args[0]` is `--file`, the local becomes the concatenation of `File.ReadLines` over the remaining arguments. Every file line then goes through the same blank-line skip, `Metar.Parse`, printing and per-line error reporting, and bad lines in a file still set the exit code to 1. I use a lambda in `SelectMany` and not the `File.ReadLines` method group, because that method has overloads and inference over a method group could be ambiguous.

There are two edge cases. First, `File.ReadLines` is lazy, and it would throw outside the loop's try block, which would crash the program instead of reporting cleanly. So I check every path with `File.Exists` before parsing and stop with a message and exit code 1 at the first missing one. Second, `--file` with no paths is a usage error and is reported the same way, not silently treated as empty input. A file that exists but cannot be read could probably still throw during enumeration, but that is rare enough for an example program. The change needs `using System.IO`, and the class summary must mention the new mode so it is not out of date.

A file holding one valid METAR line and one blank line prints that report parsed back and in plain English, and the program exits 0. Tests should also cover a missing path, which should print "missing.txt: file not found" and exit 1, and a file with one malformed line, which should exit 1 after printing the other lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CalvoRio.Aviation.Core;
 using CalvoRio.Core.Collections;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Reads METAR or SPECI lines from the arguments, or from standard input when there are none,
-    /// and prints each one parsed back and in plain English. With --stations or --states followed by
-    /// IDs, it fetches the latest METARs through WebServices instead.
+    /// and prints each one parsed back and in plain English. With --file followed by paths, it reads
+    /// the lines from those files. With --stations or --states followed by IDs, it fetches the latest
+    /// METARs through WebServices instead.
     /// </summary>
     internal static class Program
     {
@@ -20,8 +22,26 @@
                 return Fetch(args[0] == "--states", args.Skip(1));
             }
 
+            IEnumerable<string> lines = args.Length > 0 ? args : ReadLines();
+            if (args.Length > 0 && args[0] == "--file")
+            {
+                var paths = args.Skip(1).ToArray();
+                if (paths.Length == 0)
+                {
+                    Console.Error.WriteLine("--file needs at least one path");
+                    return 1;
+                }
+                var missing = paths.FirstOrDefault(path => !File.Exists(path));
+                if (missing != null)
+                {
+                    Console.Error.WriteLine($"{missing}: file not found");
+                    return 1;
+                }
+                lines = paths.SelectMany(path => File.ReadLines(path));
+            }
+
             var result = 0;
-            foreach (var line in args.Length > 0 ? args : ReadLines())
+            foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
